Two spline segments count as parallel when their cross product falls to 0.0001 or below, and that limit is absolute. So the answer depends on how long the segments are and on whether they are measured in pixels or in world units. Short world-space segments that cross at a right angle can be dismissed as parallel. Long pixel-space segments that are nearly collinear still go through the crossing test. Callers need a way to ask for an intersection where "parallel" means a small angle instead. The current behaviour should stay the default.

Today the public `Intersect(SplineLine other, out Vector3 intersection)` walks the four pairs of main and secondary segments. For each pair it calls the private static `Intersect`, which computes `determinant = -otherLength.x * length.y + length.x * otherLength.y`. It only tries the s and t parameters when `Mathf.Abs(determinant) > 0.0001`. The comment above that check already admits the weakness: the threshold is absolute, while the determinant is the product of the two segment lengths and the sine of the angle between them. It therefore grows with segment length and with the unit system.

That unit system is not fixed. When `ProjectedIntersections` is on, the constructor converts every endpoint with `WorldToScreenPoint`, and from then on `length` holds pixel distances. When it is off, `length` holds world distances. One constant cannot mean "nearly parallel" in both cases, and not even across segments of different length within one mode.

Take a short world-space case. One segment has length (0.01, 0) and the other has (0, 0.005). They are perpendicular. The determinant is 0.01 * 0.005 = 0.00005, which is not above 0.0001, so the present code reports no crossing at all. Now take a pixel-space case: lengths (1000, 0) and (1000, 0.1). The sine of the angle is about 0.0001, so the lines are practically collinear, yet the determinant is 1000 * 0.1 = 100. That clears the threshold easily, and s and t are then computed from a nearly degenerate system.

I want callers to be able to express the tolerance as a sine of the angle, which is independent of scale. The test becomes `|determinant| > minSine * |length| * |otherLength|`. With `minSine = 0.001` the first example's threshold is 0.001 * 0.01 * 0.005 = 5e-8. Since 0.00005 is above that, the perpendicular pair is tested and found to cross if s and t land in range. In the second example the threshold is 0.001 * 1000 * about 1000 = about 1000. Since 100 is below that, the pair is treated as parallel and skipped.

I do not want to change the default. `SplineIntersector` compares the result against `Perfect`, and the tests assert `Perfect` for specific geometry, so silently switching every call to an angle test could move results. The existing two-argument `Intersect` keeps its exact behaviour. A new overload takes a `float minSine` and uses the relative test.

I considered simply exposing the absolute number as a settable static. That still leaves the caller guessing a value per unit system and per segment length, which is the very problem. A per-call sine is the smallest option that actually solves it.

To share the loop, both public overloads call a private instance `Intersect(other, out intersection, bool relative, float minSine)`. That method holds the existing loop unchanged except for one thing: it computes a `minDeterminant` per pair. It is `PARALLEL_DETERMINANT` in absolute mode, and `(double)minSine * length[i].magnitude * other.length[j].magnitude` in relative mode. The private static helper gains a `double minDeterminant` parameter in place of the literal 0.0001.

I make `PARALLEL_DETERMINANT` a `double` 0.0001 so the comparison `Mathf.Abs(determinant) > minDeterminant` is the same float-to-double comparison as before. The default path is then bit-for-bit what it was. Making it public also lets callers see the number the default mode uses.

For edge cases: a zero-length segment has magnitude 0, so its threshold is 0. Its determinant is also 0, so `0 > 0` is false and it reports no hit, the same as the absolute mode. A `minSine` of 0 accepts any non-zero determinant. A `minSine` of 1 would reject everything with exact magnitudes, because |sin| never exceeds 1 and the test is strict, but `magnitude` rounds in float and can let a perpendicular pair such as (1, 1) and (-1, 1) through. Values outside 0 to 1 make no sense as a sine, so the new overload throws `ArgumentOutOfRangeException`. Negative values would not crash, since a zero determinant yields infinite or NaN s and t that fail the range check, but they would be silent nonsense. The first-hit ordering of pairs, the inclusive s and t bounds and the use of `Start.z` for depth are all untouched. The comment on the parallel check must now describe both modes instead of calling the threshold plainly absolute, and the static helper's doc gains the new parameter.

A test should pin down both examples above. The 0.01 by 0.005 perpendicular segments report `None` through the two-argument call, and `Perfect` through the sine overload with 0.001, provided they actually cross. A long, nearly collinear pair reports `None` under the sine overload. Another test should check that an out-of-range `minSine` throws.

@@ -11,6 +11,11 @@
   /// Shift between this line's flags and the other line's flags: 1 &lt;&lt; 10 = 1024.
   /// </summary>
   public const int OTHER_OFFSET = 10;
+
+  /// <summary>
+  /// Absolute determinant at or below which two segments count as parallel in the default intersection test.
+  /// </summary>
+  public const double PARALLEL_DETERMINANT = 0.0001;
   
   [System.Flags]
   public enum IntersectionType
@@ -134,6 +139,29 @@
   /// <param name="intersection">Reference to the intersection value.</param>
   public IntersectionType Intersect(SplineLine other, out UnityEngine.Vector3 intersection)
   {
+    return Intersect(other, out intersection, false, 0f);
+  }
+
+  /// <summary>
+  /// Gets an intersection between this and another line segment, treating two segments as parallel when the
+  /// sine of the angle between them is at most <paramref name="minSine"/>. Unlike the default absolute threshold,
+  /// this does not depend on segment length or on whether the lines are in pixels or world units.
+  /// </summary>
+  /// <returns>The type of the intersection.</returns>
+  /// <param name="other">The other line segment.</param>
+  /// <param name="intersection">Reference to the intersection value.</param>
+  /// <param name="minSine">Sine of the smallest angle still tested for a crossing, between 0 and 1.</param>
+  public IntersectionType Intersect(SplineLine other, out UnityEngine.Vector3 intersection, float minSine)
+  {
+    if (minSine < 0f || minSine > 1f)
+    {
+      throw new System.ArgumentOutOfRangeException("minSine", "Must be between 0 and 1.");
+    }
+    return Intersect(other, out intersection, true, minSine);
+  }
+
+  private IntersectionType Intersect(SplineLine other, out UnityEngine.Vector3 intersection, bool relative, float minSine)
+  {
     // Order (0,0), (0,1), (1,0), (1,1) means the first hit wins. Perfect beats FuzzyOther, which
     // beats FuzzySelf, which beats Fuzzy.
     for (int i = 0; i < start.Length; i++)
@@ -141,7 +169,9 @@
       for (int j = 0; j < other.start.Length; j++)
       {
         UnityEngine.Vector2 intersect;
-        if (Intersect(start[i], end[i], length[i], other.start[j], other.end[j], other.length[j], out intersect))
+        // Relative mode scales the threshold by both lengths, so it compares the sine of the angle instead.
+        double minDeterminant = relative ? (double)minSine * length[i].magnitude * other.length[j].magnitude : PARALLEL_DETERMINANT;
+        if (Intersect(start[i], end[i], length[i], other.start[j], other.end[j], other.length[j], minDeterminant, out intersect))
         {
           intersection = intersect;
           intersection.z = Start.z; // All x,y values are correct, but we use the self z position for better depth representation
@@ -163,14 +193,15 @@
   /// <param name="end">Line 1 end</param>
   /// <param name="otherStart">Line 2 start</param>
   /// <param name="otherEnd">Line 2 end</param>
+  /// <param name="minDeterminant">Absolute determinant at or below which the lines count as parallel.</param>
   /// <param name="intersection">The intersection point, if there is one.</param>
-  private static bool Intersect(UnityEngine.Vector2 start, UnityEngine.Vector2 end, UnityEngine.Vector2 length, UnityEngine.Vector2 otherStart, UnityEngine.Vector2 otherEnd, UnityEngine.Vector2 otherLength, out UnityEngine.Vector2 intersection)
-  {
-    // Cross product of the two directions. At or below 0.0001 the lines count as parallel, so
-    // overlapping collinear segments report no hit. The threshold is absolute, and the determinant
-    // grows with segment length and with pixel versus world scale.
+  private static bool Intersect(UnityEngine.Vector2 start, UnityEngine.Vector2 end, UnityEngine.Vector2 length, UnityEngine.Vector2 otherStart, UnityEngine.Vector2 otherEnd, UnityEngine.Vector2 otherLength, double minDeterminant, out UnityEngine.Vector2 intersection)
+  {
+    // Cross product of the two directions. At or below minDeterminant the lines count as parallel, so
+    // overlapping collinear segments report no hit. The determinant grows with segment length and with
+    // pixel versus world scale, so callers pass either the absolute default or a length-scaled threshold.
     float determinant = ((-otherLength.x * length.y) + (length.x * otherLength.y));
-    if (UnityEngine.Mathf.Abs(determinant) > 0.0001)
+    if (UnityEngine.Mathf.Abs(determinant) > minDeterminant)
     {
       // NOTE: line 1 is this and line 2 is other
       float s = (-length.y * (start.x - otherStart.x) + length.x * (start.y - otherStart.y)) / determinant;
